In the custom Backstage tab, every row of template thumbnails is followed by a vertical gap, and that gap stays even when none of the row's templates exist any more. The thumbnail, name, star and delete controls disappear with their template, but the empty space under the row remains. A category that has lost many templates therefore ends up with stacked blank gaps pushing the next category down. The gap under a row should show only while at least one template in that row does. Category headings, control order, control Ids and the five-per-row layout must stay the same.

The visibility of everything that belongs to a template hangs on one question: does the manager still report the template as existing? The thumbnail button, the name label, the favourite button, the delete button and the narrow alignment image all carry a GetVisible lambda calling fileTemplatesManager.Exists(fileTemplate). When a template goes away, its five possible controls go with it the next time their callbacks run.

The gap between rows does not follow that rule. In CreateExpander, whenever nbFileTemplates % MAX_THUMBNAILS_COLUMNS is zero, a new row is started and AddVerticalMargin(dictionary) is added to the list container right after it. That call receives only the dictionary. It knows neither the manager nor the templates about to be placed in the row, so the spacer cannot react when they vanish.

Take a category with seven templates. The present loop starts rows at counts 0 and 5, so the list container gets a row, a spacer, a second row and a second spacer. If the sixth and seventh templates are then deleted, every control in the second row reports itself invisible, yet its spacer is still there. With twelve templates the rows start at 0, 5 and 10, and deleting everything leaves three spacers under a heading with nothing beneath it.

The cause is a matter of order as much as a missing condition. The loop creates the spacer when it meets the first template of a row, before it has seen the others. At that moment there is no object standing for the row that a visibility callback could ask. Tying the gap to the first template alone would be wrong: deleting that one would remove the space under a row that still shows up to four thumbnails.

So I make the row explicit. SplitIntoRows cuts the template list into FileTemplatesRow objects, each holding its start index and its templates, and AddFileTemplatesRow builds the controls for one of them. The spacer under the row comes from AddRowMargin, whose GetVisible asks the row whether any of its templates is still visible. CreateExpander keeps the category-level work and loops over the rows.

One alternative is to keep the running counter and append each template to a shared list that the spacer's lambda captures. It would work, because the lambda runs long after the loop ends, but it relies on a closure over a list still being filled, next to a container variable that starts as null and a modulo test that must run before the increment. Splitting first removes all three of those subtleties, and the row logic can be read without simulating the loop.

Another idea is to hide the row container or the group boxes instead. As far as I know, the Backstage markup gives layout containers and group boxes no visibility attribute, while labels have one. The name label in this code already sets GetVisible on a BackstageLabelControl, so the same type can be used for the spacer in a way that is already proven here. Whether an emptied group box leaves a trace of its own on screen still has to be checked in the running application; this work removes the gap and does not touch the box.

The gap and the thumbnails must agree on what visible means. If the spacer had its own copy of the Exists call, a later change to the thumbnail rule could leave the two out of step. I therefore put the rule in IsFileTemplateVisible and let the five template controls and the row use it. For those five controls the answer is the same as before, since the method does nothing but return fileTemplatesManager.Exists(fileTemplate).

Ids and order need care, because the controls are registered in a dictionary and the Ids probably matter to the callback handlers. The row Id takes the category's invariant string and the count at which the row starts. StartIndex steps 0, 5, 10 and so on, which is exactly what nbFileTemplates holds today when a row begins. Registration order is unchanged too: row container, spacer, then each group box followed by its contents. The spacer keeps the same Id prefix with a fresh Guid, so it cannot collide with another.

Applied to the seven-template example, the new code produces rows starting at 0 and 5 with five and two templates. While all exist, both spacers report true and the tab looks as it does now. After the sixth and seventh are deleted, the second spacer's callback returns false while the first still returns true. If only the sixth is gone, the seventh keeps the second gap in place. An empty category yields no rows, so nothing is added to the list container, which matches the present behaviour of a loop that never runs.

SplitIntoRows reads the incoming sequence once, through ToList, and each row takes its own copy of its slice. That matters because the parameter is only an IEnumerable: if the lambda held a lazy Skip and Take over it, each visibility callback could enumerate the source again and might see a different set of templates. With copied lists, a row always asks about the templates it was built with, just as the buttons do.

The spacer sets ShouldOverrideDefaultBehaviourWhenNoActiveDocument and an always-true GetEnabled alongside GetVisible. The template controls that carry a visibility rule do the same, and I want the gap to behave as they do when no document is open. The cost is small: Any stops at the first existing template, so a healthy row needs one Exists call per callback and an emptied one needs at most five.

Two things stay as they are on purpose. The trailing spacer on the outer category container still goes through AddVerticalMargin, because it separates one category from the next rather than one row from another. The category heading also remains when all its templates are gone. One point outside these lines needs checking: deleting a template has to refresh the spacer as well as the template's own controls. If the refresh covers the whole tab, which is probably so, nothing more is needed.

A test should build the controls against a fake manager whose Exists answers can be changed afterwards. With seven templates it should find row starts at 0 and 5 and two row gaps, then flip the last two to missing and expect only the second gap to report false. Restoring one should bring that gap back. It should also compare dictionary order and the non-Guid Ids with what is produced today, and cover lists of zero, five and six templates, where zero, one and two rows are expected.

@@ -4,6 +4,7 @@
  * then one expander per file-template category, then a help area with a button and a label. Each
  * category's templates are laid out as a grid of up to five thumbnails per row. Every thumbnail
  * gets a label row with an optional favourite or spacer image and an optional delete button.
+ * The gap under a thumbnail row shows only while at least one template of that row exists.
  * Visibility, images and actions are lambdas over the file templates manager, so they are
  * evaluated each time a callback fires, not when the controls are built.
  */
@@ -108,7 +109,8 @@
         }
 
         /// <summary>
-        /// Creates an empty label used as a vertical spacer. It is called many times per build, so
+        /// Creates an empty label used as a vertical spacer, with no visibility rule of its own. The
+        /// gap under a thumbnail row comes from AddRowMargin. It is called many times per build, so
         /// a fresh Guid suffix keeps each spacer's Id unique for Dictionary.Add.
         /// </summary>
         private static ControlBase AddVerticalMargin(Dictionary<string, ControlBase> dictionary)
@@ -121,9 +123,9 @@
 
         /// <summary>
         /// Registers the category container, expander container, expander button, category label
-        /// and template-list container. Then it fills the list container with thumbnail rows and
-        /// ends the category container with a spacer. Only the rows, group boxes and that trailing
-        /// spacer are linked to parents in this method.
+        /// and template-list container. Then it splits the templates into rows, hands each row to
+        /// AddFileTemplatesRow and ends the category container with a spacer. That trailing spacer
+        /// is the only control linked to a parent directly in this method.
         /// </summary>
         private void CreateExpander(Dictionary<string, ControlBase> dictionary, ILocalizedString category, IEnumerable<IFileTemplate> fileTemplatesList, IFileTemplatesManager fileTemplatesManager)
         {
@@ -142,41 +144,86 @@
             var backstageExpanderFileTemplatesLayoutContainer = CreateExpanderFileTemplatesLayoutContainer(category);
             dictionary.Add(backstageExpanderFileTemplatesLayoutContainer.Id, backstageExpanderFileTemplatesLayoutContainer);
 
-            // Counts the templates placed so far. It drives when a new row starts and is passed
-            // into the row Id.
-            var nbFileTemplates = 0;
-            // Stays null for an empty template list. In that case the loop body never runs, so no
-            // row is created or dereferenced. Otherwise the first pass (count 0) always assigns it
-            // before use.
-            IControlContainer horizontalLayoutContainer = null;
-            foreach (var fileTemplate in fileTemplatesList)
-            {
-                //Starts a new horizontal container after N items
-                if (nbFileTemplates % MAX_THUMBNAILS_COLUMNS == 0)
-                {
-                    // The row Id is built from the category's invariant string and the count at
-                    // which the row starts. With 7 templates, rows start at 0 and 5, giving two
-                    // rows holding 5 and 2 thumbnails.
-                    horizontalLayoutContainer = AddHorizontalLayoutContainer(category.GetStringInvariant(), nbFileTemplates, dictionary);
-                    backstageExpanderFileTemplatesLayoutContainer.AddChildren(horizontalLayoutContainer);
-                    // A spacer follows each new row in the list container, so rows are separated
-                    // vertically, including after the last one.
-                    backstageExpanderFileTemplatesLayoutContainer.AddChild(AddVerticalMargin(dictionary));
-                }
-                // Incremented after the row check, so the check sees 0, 5, 10 and so on, and each
-                // row receives exactly MAX_THUMBNAILS_COLUMNS templates before the next starts.
-                nbFileTemplates++;
-
+            // An empty template list yields no rows, so the list container then gets no children.
+            foreach (var row in SplitIntoRows(fileTemplatesList))
+            {
+                AddFileTemplatesRow(backstageExpanderFileTemplatesLayoutContainer, row, category, fileTemplatesManager, dictionary);
+            }
+
+            // The trailing spacer goes on the outer category container, not the list container.
+            backstageButtonExpanderCategoryLayoutContainer.AddChild(AddVerticalMargin(dictionary));
+        }
+
+        /// <summary>
+        /// Cuts a category's templates into rows of at most MAX_THUMBNAILS_COLUMNS, in list order.
+        /// With 7 templates, rows start at 0 and 5, giving two rows holding 5 and 2 thumbnails.
+        /// </summary>
+        private static List<FileTemplatesRow> SplitIntoRows(IEnumerable<IFileTemplate> fileTemplatesList)
+        {
+            // The source is read once and every row copies its slice, so a visibility callback
+            // never enumerates the source again.
+            var fileTemplates = fileTemplatesList.ToList();
+            var rows = new List<FileTemplatesRow>();
+
+            for (var startIndex = 0; startIndex < fileTemplates.Count; startIndex += MAX_THUMBNAILS_COLUMNS)
+            {
+                rows.Add(new FileTemplatesRow(startIndex, fileTemplates.Skip(startIndex).Take(MAX_THUMBNAILS_COLUMNS).ToList()));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds one thumbnail row and the gap below it to the category's list container, then fills
+        /// the row with one group box per template.
+        /// </summary>
+        private static void AddFileTemplatesRow(BackstageLayoutContainer fileTemplatesLayoutContainer, FileTemplatesRow row, ILocalizedString category, IFileTemplatesManager fileTemplatesManager, Dictionary<string, ControlBase> dictionary)
+        {
+            // The row Id is built from the category's invariant string and the position at which
+            // the row starts.
+            var horizontalLayoutContainer = AddHorizontalLayoutContainer(category.GetStringInvariant(), row.StartIndex, dictionary);
+            fileTemplatesLayoutContainer.AddChildren(horizontalLayoutContainer);
+
+            // A spacer follows each row in the list container, including the last one.
+            fileTemplatesLayoutContainer.AddChild(AddRowMargin(row, fileTemplatesManager, dictionary));
+
+            foreach (var fileTemplate in row.FileTemplates)
+            {
                 // Each template gets its own group box, tagged with the template Id, placed in the
-                // current row and then filled by AddFileTemplate.
+                // row and then filled by AddFileTemplate.
                 var generalVerticalContainer = AddFileTemplateGroupBox(fileTemplate, dictionary);
                 horizontalLayoutContainer.AddChildren(generalVerticalContainer);
 
                 AddFileTemplate(generalVerticalContainer, fileTemplatesManager, fileTemplate, category, dictionary);
             }
-
-            // The trailing spacer goes on the outer category container, not the list container.
-            backstageButtonExpanderCategoryLayoutContainer.AddChild(AddVerticalMargin(dictionary));
+        }
+
+        /// <summary>
+        /// Creates the empty label that separates a thumbnail row from what follows. It is visible
+        /// only while the row still shows at least one template, so an emptied row leaves no gap.
+        /// The Guid suffix keeps each spacer's Id unique for Dictionary.Add.
+        /// </summary>
+        private static ControlBase AddRowMargin(FileTemplatesRow row, IFileTemplatesManager fileTemplatesManager, Dictionary<string, ControlBase> dictionary)
+        {
+            var backstageLabelControl = new BackstageLabelControl(BackstageConstants.BACKSTAGE_GROUP_BOX_MARGIN + Guid.NewGuid().ToString(), string.Empty)
+            {
+                ShouldOverrideDefaultBehaviourWhenNoActiveDocument = true,
+                GetEnabled = () => true,
+                GetVisible = () => row.HasVisibleFileTemplate(fileTemplatesManager)
+            };
+
+            dictionary.Add(backstageLabelControl.Id, backstageLabelControl);
+
+            return backstageLabelControl;
+        }
+
+        /// <summary>
+        /// The one visibility rule for everything that belongs to a template. The template's own
+        /// controls and the gap under its row both use it, so they cannot disagree.
+        /// </summary>
+        private static bool IsFileTemplateVisible(IFileTemplatesManager fileTemplatesManager, IFileTemplate fileTemplate)
+        {
+            return fileTemplatesManager.Exists(fileTemplate);
         }
 
         private BackstageTab CreatePowerUserTab()
@@ -345,7 +392,7 @@
                 ShouldOverrideDefaultBehaviourWhenNoActiveDocument = true,
                 GetEnabled = () => true,
                 ExecuteAction = () => fileTemplate.ExecuteAction(fileTemplatesManager),
-                GetVisible = () => fileTemplatesManager.Exists(fileTemplate),
+                GetVisible = () => IsFileTemplateVisible(fileTemplatesManager, fileTemplate),
                 StyleValue = Style.Borderless
             };
 
@@ -367,7 +414,7 @@
                 NoWrap = true,
                 ShouldOverrideDefaultBehaviourWhenNoActiveDocument = true,
                 GetEnabled = () => true,
-                GetVisible = () => fileTemplatesManager.Exists(fileTemplate)
+                GetVisible = () => IsFileTemplateVisible(fileTemplatesManager, fileTemplate)
             };
 
             dictionary.Add(backstageLableControl.Id, backstageLableControl);
@@ -403,7 +450,7 @@
                 StyleValue = Style.Borderless,
                 GetScreentip = () => Translations.SET_AS_DEFAULT_THEME,
                 GetImage = () => fileTemplatesManager.GetDefaultFileTemplate()?.Id == fileTemplate.Id ? FAVORITE_FULL_IMAGE : FAVORITE_EMPTY_IMAGE,
-                GetVisible = () => fileTemplatesManager.Exists(fileTemplate),
+                GetVisible = () => IsFileTemplateVisible(fileTemplatesManager, fileTemplate),
                 ShouldOverrideDefaultBehaviourWhenNoActiveDocument = true,
                 GetEnabled = () => true
             };
@@ -423,7 +470,7 @@
                 StyleValue = Style.Borderless,
                 GetScreentip = () => Translations.DELETE_THE_THEME,
                 GetImage = () => DELETE_IMAGE,
-                GetVisible = () => fileTemplatesManager.Exists(fileTemplate),
+                GetVisible = () => IsFileTemplateVisible(fileTemplatesManager, fileTemplate),
                 ShouldOverrideDefaultBehaviourWhenNoActiveDocument = true,
                 GetEnabled = () => true
             };
@@ -440,7 +487,7 @@
             var backstableImageControl = new BackstageImageControl(BackstageConstants.BACKSTAGE_VERTICAL_ALIGN_IMAGE + Guid.NewGuid().ToString(), HORIZONTAL_ALIGNMENT_9_PX_IMAGE)
             {
                 Tag = fileTemplate.Id,
-                GetVisible = () => fileTemplatesManager.Exists(fileTemplate),
+                GetVisible = () => IsFileTemplateVisible(fileTemplatesManager, fileTemplate),
                 ShouldOverrideDefaultBehaviourWhenNoActiveDocument = true,
                 GetEnabled = () => true
             };
@@ -529,5 +576,31 @@
 
             dictionary.Add(backstableLabelUserGuideHelp.Id, backstableLabelUserGuideHelp);
         }
+
+        /// <summary>
+        /// One row of the thumbnail grid: the templates it holds and the position of the first one
+        /// in the category's list.
+        /// </summary>
+        private sealed class FileTemplatesRow
+        {
+            public FileTemplatesRow(int startIndex, List<IFileTemplate> fileTemplates)
+            {
+                StartIndex = startIndex;
+                FileTemplates = fileTemplates;
+            }
+
+            public int StartIndex { get; }
+
+            public List<IFileTemplate> FileTemplates { get; }
+
+            /// <summary>
+            /// Asks the manager on every call, so the answer follows templates that are deleted
+            /// after the controls were built.
+            /// </summary>
+            public bool HasVisibleFileTemplate(IFileTemplatesManager fileTemplatesManager)
+            {
+                return FileTemplates.Any(fileTemplate => IsFileTemplateVisible(fileTemplatesManager, fileTemplate));
+            }
+        }
     }
 }
